Reply dialogs only really work with exactly two replies. A third or later reply can be clicked but never highlights on hover, and only the keys 1 and 2 choose anything. A dialog with a single reply throws as soon as the mouse moves inside it, and pressing 2 there reports a reply that does not exist. Reply mode should handle any number of replies (at least one). Hover should highlight any reply. The keys 1 to 9 should pick the matching reply. Up, Down and Enter should let the player choose entirely from the keyboard. Creating a reply dialog with a null or empty reply list should fail at once with an ArgumentException.

Reply mode lays out every entry of replyVariants. Init builds one rectangle in destReplyVariants per reply and one list icon per reply. Draw loops over all of them and paints the one at replyOver in goldenrod. Clicking also loops over every rectangle. So layout, drawing and clicking already accept any count. Hover and keyboard handling do not; they are hard-wired to two replies.

Hover goes through MouseMoveEventHandler. Inside destArea it first checks whether the pointer is outside the union of destReplyVariants[0] and destReplyVariants[1], and if so it raises OnReplyOverMouseEvent(-1). It then finds the reply under the pointer and raises its index. MessageW_ReplyOverMouseEvent only acts on -1, 0 and 1 and ignores every other index.

Take three replies with the pointer on the third. The third rectangle sits below the first two, so the union test fails and the highlight is cleared with a redraw. The loop then raises 2, which the switch drops. The third reply never lights up.

With one reply the first statement already fails: indexing destReplyVariants[1] on a one-element array throws IndexOutOfRangeException. That happens on the first mouse move inside the window, and it happens inside a WinForms event handler.

The keyboard path has the same limit. KeyPressEventHandler only knows '1' and '2'. With one reply, '2' calls OnReplyClickEvent(1). MessageW_ReplyClickEvent stores 1 in GUI.Current.MessageResult and closes, so whoever reads the result gets an index outside the list. With three replies the third cannot be reached by key at all. Some play tests drive dialogs by pressing '2', so the keyboard is a real way of answering, not an afterthought.

I want each of these paths to depend on replyVariants.Length instead of fixed numbers.

For hover, I replace the two-rectangle union with a small private helper that returns the union of all reply rectangles. MouseMoveEventHandler still clears the highlight whenever the pointer is inside destArea but outside that area, so the existing behaviour for two replies is unchanged. With two replies the helper gives exactly the old Rectangle.Union result. MessageW_ReplyOverMouseEvent turns into a range check: -1 clears the highlight, any index from 0 up to Length - 1 sets it, and both redraw destArea as before. Anything else is ignored, as the old default branch did.

The helper starts from destReplyVariants[0]. It relies on there being at least one reply, and that is the reason for the constructor check.

Today an empty array fails deep inside Init. indexOfLongest returns 0 for an empty array, and then replyVariants[longestReply] throws IndexOutOfRangeException. A null array throws NullReferenceException on replyVariants.Length. Neither error says what is wrong. A reply dialog without replies has no way to close itself except through Close(), so it is meaningless. The reply constructor therefore throws ArgumentException naming replyVariants before it stores anything or hooks any form events. The game always passes a reply list it has built, so the new check probably never fires in normal play. If it were placed after the subscriptions, a failed construction would leave handlers attached to the form, so it goes first.

I considered passing the reply count through the handlers' int argument or adding more cases to the switches. The first changes the meaning of the existing events. The second keeps the arbitrary cap that causes the problem. Reading replyVariants.Length directly is simpler. It is safe because MessageW_ReplyOverMouseEvent and the keyboard handlers are only subscribed by the reply constructor, where replyVariants is set.

For keys, KeyPressEventHandler maps '1' to '9' to indices 0 to 8. A digit beyond the number of replies does nothing, so '2' in a one-reply dialog no longer invents a result. Ten or more replies cannot all have a digit key, and that limit is written in the handler's comment. Such replies can still be reached with the arrows, which leads to the second half of the feature.

Once there are more than two replies, pressing a number is not the only natural way to answer. I hook the form's KeyDown in the reply constructor. A new handler moves the highlight with Up and Down and wraps at both ends. With nothing highlighted, Down starts at the first reply and Up at the last. It goes through OnReplyOverMouseEvent, so the same redraw path and range check apply.

Enter, which arrives in KeyPress as '\r', picks the highlighted reply. It does nothing while replyOver is -1, so a stray Enter cannot pick a reply nobody looked at. The GUI's own Enter handling closes a message only when DestReply is null, so in reply mode Enter is free for this. Arrow keys normally reach the form's KeyDown because the window is drawn by hand and probably has no child controls that take focus. That should still be checked in play.

Every key choice plays "Click" before OnReplyClickEvent, as the old '1' and '2' cases did. The behaviour of those two keys with two or more replies stays exactly as it was.

Cleanup has to keep up. MessageW_MessageCloseEvent already removes the KeyPress handler, which is harmless in plain mode where it was never added. The KeyDown handler is now removed beside it, or a closed dialog would keep moving a stale highlight and redrawing when the player presses arrows later. The doc comment on that handler and the class summary mention only KeyPress and keys 1 and 2, so I reword both. The same goes for the comment in the plain-mode constructor and the comment in MouseMoveEventHandler that said at least two replies must exist.

Several edge cases need to work. A single-reply dialog: hover highlights reply 0, '1' and Enter (once highlighted) choose it, '2' does nothing, and Up and Down both stay on 0. A three-reply dialog: hovering the third highlights it, '3' picks it with MessageResult 2, Up from nothing lands on index 2, and Down from 2 wraps to 0.

Mouse and keyboard share replyOver. After the arrows select a reply, moving the pointer inside destArea but off the replies clears the highlight as before, which I think is the expected result.

Plain mode is untouched. It never hooks KeyPress or KeyDown, it has no replyVariants, and the only hover work it does is the close-button test earlier in MouseMoveEventHandler.

Tests should pin down several things. Construction with an empty or null array throws ArgumentException. A mouse move inside a one-reply dialog no longer throws. Hovering and pressing '3' in a three-reply dialog sets ReplyOver and then MessageResult to 2. '2' in a one-reply dialog leaves the message open. The Up, Down and Enter sequence picks the expected index, including the wrap at both ends. The existing play test that presses '2' on two-reply dialogs must keep passing unchanged.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Message window with two modes. With replyVariants null it shows a close button and an
-	/// optional story image. Otherwise it lists replies, chosen by click or by keys 1 and 2. The
-	/// frame is built from tiled border bitmaps.
+	/// optional story image. Otherwise it lists any number of replies, chosen by click, by the
+	/// digit keys 1 to 9, or by moving the highlight with Up and Down and confirming with Enter.
+	/// The frame is built from tiled border bitmaps.
 	/// </summary>
 	public class MessageW : IGui
 	{
@@ -177,7 +178,8 @@
 			message = msg;
 			closeOver = false;
 			this.story = story;
-			// This constructor does not hook KeyPress, so keys 1 and 2 only work in reply mode.
+			// This constructor hooks neither KeyPress nor KeyDown, so reply keys only work in reply
+			// mode.
 			Init(msg);
 			MouseMoveEvent += new guiIntHandler(MessageW_MouseMoveEvent);
 			MessageCloseEvent += new EventHandler(MessageW_MessageCloseEvent);
@@ -187,6 +189,12 @@
 
 		public MessageW(Point location, string msg, string[] replyVariants)
 		{
+			// Reply mode needs at least one reply to lay out, highlight and pick. The check comes
+			// before any form event is hooked, so a failed construction leaves nothing attached.
+			if (replyVariants == null || replyVariants.Length == 0)
+			{
+				throw new ArgumentException("At least one reply variant is required.", "replyVariants");
+			}
 			this.location = location;
 			message = msg;
 			this.replyVariants = replyVariants;
@@ -199,6 +207,7 @@
 			Control.FromHandle(GUI.Current.Handle).MouseDown += new MouseEventHandler(ClickEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseMove += new MouseEventHandler(MouseMoveEventHandler);
 			Control.FromHandle(GUI.Current.Handle).KeyPress += new KeyPressEventHandler(KeyPressEventHandler);
+			Control.FromHandle(GUI.Current.Handle).KeyDown += new KeyEventHandler(KeyDownEventHandler);
 		}
 
 		private void Init(string message, string[] replyVariants)
@@ -491,14 +500,15 @@
 		}
 
 		/// <summary>
-		/// The KeyPress removal is harmless in plain mode, where it was never added. The handler
-		/// clears GUI.Current.Message, redraws, then resumes the shell thread.
+		/// The KeyPress and KeyDown removals are harmless in plain mode, where they were never
+		/// added. The handler clears GUI.Current.Message, redraws, then resumes the shell thread.
 		/// </summary>
 		private void MessageW_MessageCloseEvent(object sender, EventArgs e)
 		{
 			Control.FromHandle(GUI.Current.Handle).MouseDown -= new MouseEventHandler(ClickEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseMove -= new MouseEventHandler(MouseMoveEventHandler);
 			Control.FromHandle(GUI.Current.Handle).KeyPress -= new KeyPressEventHandler(KeyPressEventHandler);
+			Control.FromHandle(GUI.Current.Handle).KeyDown -= new KeyEventHandler(KeyDownEventHandler);
 			GUI.Current.Message = null;
 			AudioEngine.Play("Click");
 			GUI.Current.Draw();
@@ -515,24 +525,14 @@
 
 		private void MessageW_ReplyOverMouseEvent(int arg)
 		{
-			// Only -1, 0 and 1 change the highlight. Any other index leaves it as it is.
-			switch (arg)
-			{
-			default:
-				break;
-			case -1:
-				replyOver = -1;
-				GUI.Current.Draw(destArea);
-				break;
-			case 0:
-				replyOver = 0;
-				GUI.Current.Draw(destArea);
-				break;
-			case 1:
-				replyOver = 1;
-				GUI.Current.Draw(destArea);
-				break;
-			}
+			// -1 clears the highlight and the index of any existing reply sets it. Anything else
+			// leaves it as it is.
+			if (arg < -1 || arg >= replyVariants.Length)
+			{
+				return;
+			}
+			replyOver = arg;
+			GUI.Current.Draw(destArea);
 		}
 
 		private void MessageW_MouseMoveEvent(int arg)
@@ -594,9 +594,8 @@
 				}
 				if (destReplyVariants != null)
 				{
-					// This takes the union of the first two reply rectangles, so at least two
-					// replies must exist. Leaving that area clears the highlight.
-					if (!Rectangle.Union(destReplyVariants[0], destReplyVariants[1]).Contains(e.X, e.Y))
+					// Leaving the area covered by all the reply rectangles clears the highlight.
+					if (!ReplyArea().Contains(e.X, e.Y))
 					{
 						OnReplyOverMouseEvent(-1);
 					}
@@ -619,20 +618,62 @@
 
 		public void KeyPressEventHandler(object s, KeyPressEventArgs e)
 		{
-			// Keys 1 and 2 pick the first and second reply, with the same click sound.
-			switch (e.KeyChar)
+			// Keys 1 to 9 pick the matching reply and Enter picks the highlighted one, with the
+			// same click sound. Only the first nine replies have a digit key. A digit beyond the
+			// number of replies, or Enter with nothing highlighted, does nothing.
+			int index = -1;
+			if (e.KeyChar >= '1' && e.KeyChar <= '9')
+			{
+				index = e.KeyChar - '1';
+			}
+			else if (e.KeyChar == '\r')
+			{
+				index = replyOver;
+			}
+			if (index < 0 || index >= replyVariants.Length)
+			{
+				return;
+			}
+			AudioEngine.Play("Click");
+			OnReplyClickEvent(index);
+		}
+
+		public void KeyDownEventHandler(object s, KeyEventArgs e)
+		{
+			// Up and Down move the highlight through the replies and wrap at either end. With
+			// nothing highlighted, Down starts at the first reply and Up at the last.
+			int count = replyVariants.Length;
+			int next;
+			switch (e.KeyCode)
 			{
 			default:
+				return;
+			case Keys.Up:
+				next = replyOver <= 0 ? count - 1 : replyOver - 1;
 				break;
-			case '1':
-				AudioEngine.Play("Click");
-				OnReplyClickEvent(0);
+			case Keys.Down:
+				next = replyOver < 0 || replyOver >= count - 1 ? 0 : replyOver + 1;
 				break;
-			case '2':
-				AudioEngine.Play("Click");
-				OnReplyClickEvent(1);
-				break;
-			}
+			}
+			// The event is raised only on a change, as for mouse hover.
+			if (next != replyOver)
+			{
+				OnReplyOverMouseEvent(next);
+			}
+		}
+
+		/// <summary>
+		/// The union of every reply rectangle. Only called in reply mode, where the constructor
+		/// guarantees at least one reply.
+		/// </summary>
+		private Rectangle ReplyArea()
+		{
+			Rectangle area = destReplyVariants[0];
+			for (int i = 1; i < destReplyVariants.Length; i++)
+			{
+				area = Rectangle.Union(area, destReplyVariants[i]);
+			}
+			return area;
 		}
 	}
 }
